Two backups taken within the same second, at the same debt level and for the same reason, end up in the same folder. The second one silently overwrites the first. Each backup should get its own folder so none is lost, for example after a quick manual backup right at round start.

Today the backup folder name is built only from a second-resolution timestamp, the debt label and the reason, as in Backup_<yyyyMMdd_HHmmss>_Debt2_<reason>. Directory.CreateDirectory happily reuses a folder that already exists. The copy loop then passes overwrite true to File.Copy, and its comment admits that this is exactly the collision case. So a round-start backup followed by a manual backup in the same second, or two quick manual presses, leaves a single folder holding only the later files. Both calls still report success. That undermines the whole point of having backups to fall back on.

I want the name to stay readable and keep its current shape in the normal case. So I keep the base name and, only when that folder already exists, try the base name plus "_2", then "_3" and so on until a free name is found. I prefer this to a finer timestamp such as milliseconds. That would change every folder name, and it would still not strictly guarantee uniqueness. A counter only appears when it is actually needed. The suffixed names still start with "Backup_", so PruneOldBackups keeps matching them with its "Backup_*" pattern. Because pruning sorts by creation time, a suffixed folder ranks as newer than the one it sits beside.

folderName must end up holding the final name, because LastBackupSummary and the success message both report it. Callers will therefore see the suffixed name when one is used. The comment describing the folder format needs to mention the suffix. The comment on File.Copy is no longer true: overwrite now remains only as a harmless safeguard, since the destination is always a fresh folder. Everything runs on the game thread, so the check followed by creation is not a practical race.

Take two "Manual" backups at 20240101_120000 with DebtIndexGet() returning 2. Today both go to Backup_20240101_120000_Debt2_Manual, and the first copy is lost. With the counter, the first keeps that name and the second goes to Backup_20240101_120000_Debt2_Manual_2. A test should pin down that both folders exist with their own files and that the second message names the "_2" folder.

@@ -68,13 +68,23 @@
 
                 // Adds the debt level to the folder name, e.g. a DebtIndexGet() of 2 gives
                 // "Debt2", or "NoRun" outside a run. The reason is appended as given, so the
-                // folder reads Backup_<yyyyMMdd_HHmmss>_Debt2_<reason>.
+                // folder reads Backup_<yyyyMMdd_HHmmss>_Debt2_<reason>. If that folder already
+                // exists (same second, debt and reason), a suffix such as "_2" is appended so the
+                // earlier backup is not overwritten.
                 string debtIndex = GameplayData.Instance != null
                     ? "Debt" + GameplayData.DebtIndexGet()
                     : "NoRun";
                 string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-                string folderName = "Backup_" + stamp + "_" + debtIndex + "_" + reason;
+                string baseName = "Backup_" + stamp + "_" + debtIndex + "_" + reason;
+                string folderName = baseName;
                 string dest = Path.Combine(backupRoot, folderName);
+                int suffix = 2;
+                while (Directory.Exists(dest))
+                {
+                    folderName = baseName + "_" + suffix;
+                    dest = Path.Combine(backupRoot, folderName);
+                    suffix++;
+                }
                 Directory.CreateDirectory(dest);
 
                 int copied = 0;
@@ -82,8 +92,8 @@
                 {
                     string name = Path.GetFileName(src);
                     string to = Path.Combine(dest, name);
-                    // Overwrite is on because two backups in the same second with the same debt
-                    // and reason resolve to the same folder, which CreateDirectory reuses.
+                    // The destination folder is always newly created, so overwrite stays on
+                    // only as a safeguard.
                     File.Copy(src, to, true);
                     copied++;
                 }
